Mistakes in what the player is given are badly reported or not reported at all. A FRAMES argument that is not a number, an unreadable taps file or a drag line with too few fields ends in a bare exception. A tap line missing its y is silently dropped. Wanted: every bad argument or taps line, including negative frames and drags over fewer than one frame, is named on standard error, with file and line number, before the game starts, and the exit status is 2. Taps never reached, a missing Resources folder and a half-given account should each give a warning only.

The player is driven by a frame count, a taps file and a few environment variables, all written by hand. The present code trusts nearly all of it. Main calls int.Parse on the first argument, ReadTaps parses fields with int.Parse and float.Parse, and File.ReadAllLines runs without any handling. Whoever mistypes something gets an unhandled exception that names neither the argument nor the line, or gets nothing at all.

The silent case is the worse one. ReadTaps starts each line with a test that skips it when it has fewer than three fields or begins with a hash. That test is meant for blank lines and comments, but it also swallows events that are merely incomplete. The line "120 400", a tap whose y is forgotten, has two fields, so it is skipped, and frame 120 passes without a tap. The run then goes somewhere other than the script intends, and the first visible sign is a scene change that never comes.

The drag form fails in two further ways. The three-field minimum does not protect it, because the code reads f[6] straight away, so "40 drag 100 200 300" throws an IndexOutOfRangeException. With all fields present but N given as 0, the loop runs once with i equal to 0 and computes 200 * 0 / 0 in floating point, which is NaN. The press is then stored for frame 40 at a NaN position, with the release in frame 41 at (300, 200). A negative N stores no press at all, only a release.

I want all such mistakes reported together, before the game starts. Main therefore keeps a list of errors, ReadTaps adds to it, and if it holds anything Main prints every entry and a usage line to standard error and returns 2. Stopping at the first bad line would be shorter, but a taps file can hold many lines, and fixing them one run at a time is tedious.

Wrapping the whole of Main in a catch that prints the exception message is the other obvious route. It would hide the stack trace of genuine faults in the game or the engine, and it still could not say which line of the file is wrong, since int.Parse knows nothing of lines. It would also do nothing for lines that are skipped today. Checking the fields where they are read is the only place where the line number and the expected form are both at hand.

So ReadTaps walks the lines by index and hands the fields of each to ReadEvent, which either stores the event or returns a description of the fault. ReadTaps puts the file name, the line number counted from one and the line itself around that description. For "120 400" on line 3 of taps.txt the new output is the prefix "Player: " followed by taps.txt:3, the statement that a tap needs two coordinates, and the text 120 400. Blank lines and lines starting with a hash are still passed over without remark.

For the zero-length drag, "40 drag 100 200 300 200 0", the new code refuses the line because N must be a whole number of 1 or more. Nothing is stored for it, and the run does not begin. A drag with N of 1 or more goes through the same interpolation as before, with the release in the frame after the last step, so valid scripts produce the same positions.

Accepted number formats should not shift by accident. TryParse on a plain string uses the same styles and the same current culture as the Parse calls it replaces, so a coordinate that parses today parses to the same value. I also leave extra trailing fields alone: a fourth word after a tap is ignored today, and someone may use it as a remark. Two events of one kind on the same frame still resolve to the later line.

Negative frame numbers deserve a refusal. The loop counts from 0, so an event at frame -5 can never fire, yet the dictionary takes it happily today. The same goes for FRAMES: -1 currently makes the loop run no frames and the player quit with status 0, which looks like success. Zero stays allowed, because starting and quitting at once is a sensible request. A missing first argument still means 600.

An event beyond the end of the run is another matter. With FRAMES at 600 and a tap at frame 605, the tap is never fed, and nothing says so. It is not necessarily wrong, since one script may be run for different lengths and the game may quit early through Engine.QuitRequested. I make it a warning after the loop, giving the number of frames run and the first frame that the taps file still had something for. The loop variable has to outlive the loop for this; when the loop ends it equals the count of frames run, whichever condition stopped it. The status stays 0.

For the file itself I catch only the exceptions that mean the path is bad or the file cannot be read: IOException, UnauthorizedAccessException and ArgumentException, the last covering an empty path. The system's own message is kept at the end of ours, because it distinguishes a missing file from a denied one. Anything else still surfaces with its trace, which is right for a fault that is not the caller's.

Two environment inputs get the same courtesy. Start falls back to a Resources folder beside the player when UNITY_STANDIN_RESOURCES is not set, but it does not check that the chosen folder exists, so a wrong path probably shows up only as absent content much later. Likewise WebPage returns quietly when GAME_ACCID or GAME_TICKET is missing. Having neither is a legitimate choice and stays silent; having just one is almost surely a slip, and StartUp then probably keeps waiting. Both are warnings, since the run could proceed before, and the account message names only the variables and never their values.

I leave the FIRST_SCENE argument unchecked. It is only stored in Main, and how the engine reacts to an unknown scene name still has to be checked before adding a second opinion here. Everything new goes to standard error, so the log lines that Engine.OnLog writes to standard output stay undisturbed for anyone comparing them. The header comment gains the rules about refusal, the exit status and the warnings, as that is where the argument forms are described.

Tests should pin the behaviour by running the player on small taps files. One file with a short tap, a short drag, a zero-length drag and a misspelt frame should give four numbered messages in file order, status 2, and no game log. A file of comments, blank lines and one valid event of each form should run without any taps-file message when the frame count covers it. The same file with too small a count should give the one warning and status 0, and a path that does not exist should give a message naming it rather than a trace.

@@ -7,6 +7,9 @@
 //   or "frame text WORD": the word typed into the focused text field (the named one last tapped), else the next one drawn,
 //   or "frame drag X1 Y1 X2 Y2 N": press at (X1,Y1), move to (X2,Y2) over N frames, release
 //   FIRST_SCENE: the first scene of the game, after StartUp's install (a debug build's is DebugStartMenu)
+// In the taps file blank lines and lines that start with # are passed over. A bad FRAMES, an unreadable taps file or a
+// line in none of the forms above (a frame below 0, an N below 1 too) is told on the standard error before the game
+// starts, and the exit status is 2; what the run can go on without is only warned of there.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -23,14 +26,24 @@
 
 		public static int Main(string[] args)
 		{
-			int frames = args.Length > 0 ? int.Parse(args[0]) : 600;
+			List<string> errors = new List<string>();
+			int frames = 600;
+			if (args.Length > 0 && (!int.TryParse(args[0], out frames) || frames < 0))
+				errors.Add("FRAMES must be a whole number of 0 or more, not \"" + args[0] + "\"");
 			Dictionary<int, string> texts = new Dictionary<int, string>();
 			Dictionary<int, Vector3> drags = new Dictionary<int, Vector3>();
-			Dictionary<int, Vector2> taps = ReadTaps(args.Length > 1 ? args[1] : null, texts, drags);
+			Dictionary<int, Vector2> taps = ReadTaps(args.Length > 1 ? args[1] : null, texts, drags, errors);
+			if (errors.Count > 0)
+			{
+				foreach (string error in errors) Console.Error.WriteLine("Player: " + error);
+				Console.Error.WriteLine("usage: Player FRAMES [TAPS_FILE [FIRST_SCENE]]");
+				return 2;
+			}
 			Engine.OnLog = line => Console.Out.WriteLine(Time.frameCount + " " + line);
 			if (args.Length > 2) s_FirstScene = args[2];
 			Start();
-			for (int frame = 0; frame < frames && !Engine.QuitRequested; frame++)
+			int frame = 0; // after the loop: the number of frames run
+			for (; frame < frames && !Engine.QuitRequested; frame++)
 			{
 				Vector2 tap;
 				if (taps.TryGetValue(frame, out tap)) Tap(tap.x, tap.y);
@@ -39,6 +52,7 @@
 				if (texts.ContainsKey(frame)) { Engine.OnLog("[Player] text " + texts[frame]); Engine.FeedText(texts[frame]); }
 				Frame();
 			}
+			WarnUnreached(frame, taps.Keys, texts.Keys, drags.Keys);
 			Engine.Quit();
 			return 0;
 		}
@@ -54,6 +68,9 @@
 			// the game's Resources (src/Resources, copied beside the player) unless a folder is given
 			if (Environment.GetEnvironmentVariable("UNITY_STANDIN_RESOURCES") == null)
 				Environment.SetEnvironmentVariable("UNITY_STANDIN_RESOURCES", Path.Combine(AppContext.BaseDirectory, "Resources"));
+			string resources = Environment.GetEnvironmentVariable("UNITY_STANDIN_RESOURCES");
+			if (!Directory.Exists(resources))
+				Console.Error.WriteLine("Player: warning: the Resources folder \"" + resources + "\" does not exist");
 			Engine.SetScreenSize(ScreenWidth, ScreenHeight);
 			RegisterScenes();
 			Engine.LoadScene("StartUp");
@@ -74,27 +91,73 @@
 			Engine.FeedTap(x, ScreenHeight - y);
 		}
 
-		static Dictionary<int, Vector2> ReadTaps(string file, Dictionary<int, string> texts, Dictionary<int, Vector3> drags)
+		// The events of the taps file by frame; what is wrong with the file or its lines is added to errors.
+		static Dictionary<int, Vector2> ReadTaps(string file, Dictionary<int, string> texts, Dictionary<int, Vector3> drags, List<string> errors)
 		{
 			Dictionary<int, Vector2> taps = new Dictionary<int, Vector2>();
 			if (file == null) return taps;
-			foreach (string line in File.ReadAllLines(file))
-			{
-				string[] f = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-				if (f.Length < 3 || f[0].StartsWith("#")) continue;
-				if (f[1] == "text") { texts[int.Parse(f[0])] = f[2]; continue; }
-				if (f[1] == "drag")
-				{
-					// the mouse held from (X1,Y1) to (X2,Y2) over N frames, released in the frame after
-					int f0 = int.Parse(f[0]), n = int.Parse(f[6]);
-					float x1 = float.Parse(f[2]), y1 = float.Parse(f[3]), x2 = float.Parse(f[4]), y2 = float.Parse(f[5]);
-					for (int i = 0; i <= n; i++) drags[f0 + i] = new Vector3(x1 + (x2 - x1) * i / n, y1 + (y2 - y1) * i / n, 1);
-					drags[f0 + n + 1] = new Vector3(x2, y2, 0);
-					continue;
-				}
-				taps[int.Parse(f[0])] = new Vector2(float.Parse(f[1]), float.Parse(f[2]));
+			string[] lines;
+			try
+			{
+				lines = File.ReadAllLines(file);
+			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+			{
+				errors.Add("cannot read the taps file \"" + file + "\": " + e.Message);
+				return taps;
+			}
+			for (int i = 0; i < lines.Length; i++)
+			{
+				string[] f = lines[i].Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+				if (f.Length == 0 || f[0].StartsWith("#")) continue;
+				string error = ReadEvent(f, taps, texts, drags);
+				if (error != null) errors.Add(file + ":" + (i + 1) + ": " + error + ": " + lines[i].Trim());
 			}
 			return taps;
+		}
+
+		// Stores the event that a line's fields give; returns what is wrong with them, or null.
+		static string ReadEvent(string[] f, Dictionary<int, Vector2> taps, Dictionary<int, string> texts, Dictionary<int, Vector3> drags)
+		{
+			int f0;
+			if (!int.TryParse(f[0], out f0) || f0 < 0) return "the frame must be a whole number of 0 or more, not \"" + f[0] + "\"";
+			string kind = f.Length > 1 ? f[1] : null;
+			if (kind == "text")
+			{
+				if (f.Length < 3) return "a text needs a word (frame text WORD)";
+				texts[f0] = f[2];
+				return null;
+			}
+			if (kind == "drag")
+			{
+				// the mouse held from (X1,Y1) to (X2,Y2) over N frames, released in the frame after
+				if (f.Length < 7) return "a drag needs two points and a number of frames (frame drag X1 Y1 X2 Y2 N)";
+				float[] p = new float[4];
+				for (int i = 0; i < p.Length; i++)
+					if (!float.TryParse(f[2 + i], out p[i])) return "\"" + f[2 + i] + "\" is not a coordinate";
+				int n;
+				if (!int.TryParse(f[6], out n) || n < 1) return "a drag's N must be a whole number of 1 or more, not \"" + f[6] + "\"";
+				for (int i = 0; i <= n; i++) drags[f0 + i] = new Vector3(p[0] + (p[2] - p[0]) * i / n, p[1] + (p[3] - p[1]) * i / n, 1);
+				drags[f0 + n + 1] = new Vector3(p[2], p[3], 0);
+				return null;
+			}
+			if (f.Length < 3) return "a tap needs two coordinates (frame x y)";
+			float x, y;
+			if (!float.TryParse(f[1], out x)) return "expected an x, \"text\" or \"drag\" after the frame, not \"" + f[1] + "\"";
+			if (!float.TryParse(f[2], out y)) return "\"" + f[2] + "\" is not a coordinate";
+			taps[f0] = new Vector2(x, y);
+			return null;
+		}
+
+		// Warns when the run ended before all the events of the taps file were fed to the game.
+		static void WarnUnreached(int framesRun, params IEnumerable<int>[] events)
+		{
+			int first = int.MaxValue;
+			foreach (IEnumerable<int> list in events)
+				foreach (int frame in list)
+					if (frame >= framesRun && frame < first) first = frame;
+			if (first < int.MaxValue)
+				Console.Error.WriteLine("Player: warning: the run ended after " + framesRun + " frames, but the taps file goes on at frame " + first);
 		}
 
 		// Each scene that the code loads by name, with the objects that it holds.
@@ -334,7 +397,13 @@
 			// the page hands on only the account that it is given
 			string accid = Environment.GetEnvironmentVariable("GAME_ACCID");
 			string ticket = Environment.GetEnvironmentVariable("GAME_TICKET");
-			if (accid == null || ticket == null) return;
+			if (accid == null || ticket == null)
+			{
+				// neither is a run without an account; one alone is a mistake
+				if (accid != null || ticket != null)
+					Console.Error.WriteLine("Player: warning: " + (accid == null ? "GAME_TICKET is set but GAME_ACCID" : "GAME_ACCID is set but GAME_TICKET") + " is not, so no account is handed on");
+				return;
+			}
 			StartUp startUp = GetComponent<StartUp>();
 			startUp.ConnectWebScriptSetAccid(accid);
 			startUp.ConnectWebScriptSetTicket(ticket);
